The VECTOR3_INTERPOLATE action can only run its blend once: when the duration is up, the output stays at its last value until the action is triggered again. Anything that should pulse, patrol or cycle needs extra blueprint wiring just to retrigger it. Let authors give an optional sixth parameter, `once`, `loop` or `pingpong` in any letter case, or 单次, 循环 or 往返. Repeating blends should keep time without drifting. Any other sixth value should fail parsing with a logged error, and the parameter-count error should mention both accepted counts. Five-parameter actions must behave exactly as they do now.

OnUpdate writes the blend only while the flag is on and _time is no greater than the duration. Once _time goes past that, the condition is false on every later call, so the output keeps its last value. The comment on _time says only Active, or Init when switched on, puts it back to zero. A blend that should keep going therefore has to be triggered again from outside, at just the right moment.

The parser leaves no room to ask for anything else. It rejects any array whose length is not 5, so a sixth entry fails today with the count error. That makes a trailing optional parameter a safe extension: no configuration that parses now has six entries, and the first five keep their positions and meaning. The count message has to change as well, because it tells the author that exactly five are expected.

I accept once, loop and pingpong in any letter case, plus a Chinese word for each, matching how the comment above the mode parameter describes that one. An unknown word logs the same kind of format error as the other parameters and returns false. Quietly treating a typo as a single run would leave the author wondering why the motion stops. The parser sets the repeat mode to single run before looking at the sixth entry, so a five-entry parse always ends up there.

The cheapest approach would be to set _time back to zero when it reaches the duration. I don't want that, because the present advance step deliberately cuts a step short so that it lands on the duration. That suits a single run, where the end vector should be written exactly. In a repeating blend it would throw away part of a frame on every pass, and the period would grow by an amount that depends on frame rate. Two objects set to the same duration but triggered at different moments would slowly lose their spacing.

Instead, _time carries the excess over and the position within the pass is derived from it: Mathf.Repeat for loop and Mathf.PingPong for back and forth. The cost is that a repeating blend may come very close to the end vector without writing it exactly, since a frame rarely falls right on the boundary. For continuous motion I think a steady period is worth more than an exact touch, and the single run keeps its exact landing.

Letting _time grow forever would also work on paper, but a float loses resolution as it gets large, and a loop may run for hours. So the advance step wraps it at twice the duration. That length is one full there-and-back trip, and also two whole loop passes, so one wrap serves both modes without shifting the position in either.

Take a duration of 2, a linear blend from (0,0,0) to (4,0,0), and _time at 2.5. Under the present condition 2.5 <= 2 is false, so nothing is written. With loop, the position is 0.5, the fraction 0.25 and the output (1,0,0). With pingpong, the position is 1.5 on the way back, the fraction 0.75 and the output (3,0,0). Without a sixth parameter the position is simply _time, so the comparison fails as it does now.

The advance step shows the other difference. With the same duration, _time at 1.75 and a frame of 0.5 seconds, the present code sets _time to 2. A single run still does that. A repeating one goes to 2.25, which loop reads as 0.25 and pingpong as 1.75. From 3.75 the same frame gives 4.25, which wraps to 0.25, the right place in both modes.

A duration of zero or less needs care, because wrapping by zero would produce a value that is not a number, and _time would stay that way even if a duration variable later became positive. Repeating is therefore active only when the duration is above zero; otherwise the step follows the single-run path, including its existing division at time zero, which I leave alone. The duration is read on each call, so if a variable shortens it midway, the position is still folded into the new range before the comparison.

Tests should pin down that five entries and an explicit once give identical output through and past the end, that loop and pingpong give the values above, and that the flag still stops all writes. They should also cover an unknown sixth word, mixed letter case, arrays of four and seven entries, and a duration variable that moves from zero to a positive value while repeating. Whether whatever hands the array to ParaParser already limits it to five entries still has to be checked. The comments that describe _time and the write condition need to mention wrapping, since they would otherwise be wrong for a repeating blend.

@@ -1,7 +1,8 @@
 /*
  * Blends a shared vector variable from a start vector to an end vector over a set duration, either
  * linearly or smoothly. ParaParser binds five parameters: the mode, the start and end vectors, the
- * duration, and the output variable. Each of the two vectors is a vector variable or three
+ * duration, and the output variable. An optional sixth makes the blend loop or run back and forth
+ * instead of stopping at the end vector. Each of the two vectors is a vector variable or three
  * components held in a Blue_Vector3_Float_Unit. Active and Init set the on/off flag and reset the
  * elapsed time. Each OnUpdate writes the blend for the current elapsed time and then advances that
  * time by the frame time, so the blend restarts from the start vector every time the action is
@@ -24,9 +25,16 @@
         private BlueFloat _blueFloat = new BlueFloat();
         /// <summary>
         /// Seconds since the last trigger. OnUpdate advances it, and Active resets it to zero, as
-        /// does Init when switched on. Dividing it by the duration gives the blend fraction.
+        /// does Init when switched on. Dividing it by the duration gives the blend fraction of a
+        /// single run; a repeating blend wraps it and folds it into the current pass first.
         /// </summary>
         private float _time;
+        private enum RepeatMode { Once, Loop, PingPong }
+        /// <summary>
+        /// Chosen by the optional sixth parameter: stop at the end vector, start over from the
+        /// start vector, or run back and forth between the two.
+        /// </summary>
+        private RepeatMode _repeatMode = RepeatMode.Once;
         /// <summary>
         /// Chosen by the first parameter: true selects Vector3.Lerp, false selects Vector3.Slerp.
         /// </summary>
@@ -74,14 +82,14 @@
         }
 
         /// <summary>
-        /// Requires five parameters, in the order mode, start, end, duration, output. It returns
-        /// false with a logged error at the first invalid one.
+        /// Requires five parameters, in the order mode, start, end, duration, output, and accepts
+        /// a sixth, the repeat mode. It returns false with a logged error at the first invalid one.
         /// </summary>
         public override bool ParaParser(string[] para_array)
         {
-            if (para_array.Length != 5)
-            {
-                Debug.LogError("VECTOR3_INTERPOLATE|向量插值  响应参数个数错误，应该为5个参数！");
+            if (para_array.Length != 5 && para_array.Length != 6)
+            {
+                Debug.LogError("VECTOR3_INTERPOLATE|向量插值  响应参数个数错误，应该为5或6个参数！");
                 return false;
             }
             // The mode accepts "linear" or "smooth" in any letter case, or the Chinese words for
@@ -301,6 +309,23 @@
                 return false;
             }
 
+            // Repeat mode: "once", "loop" or "pingpong" in any letter case, or the Chinese words
+            // for them; without it the blend runs once.
+            _repeatMode = RepeatMode.Once;
+            if (para_array.Length == 6)
+            {
+                string repeat = para_array[5].ToLower();
+                if (repeat == "loop" || repeat == "循环")
+                    _repeatMode = RepeatMode.Loop;
+                else if (repeat == "pingpong" || repeat == "往返")
+                    _repeatMode = RepeatMode.PingPong;
+                else if (repeat != "once" && repeat != "单次")
+                {
+                    Debug.LogError("VECTOR3_INTERPOLATE|向量插值  响应传入参数格式错误： " + para_array[5] + "，请重新填写！");
+                    return false;
+                }
+            }
+
             return true;
         }
 
@@ -327,28 +352,39 @@
 
         /// <summary>
         /// One step of the blend. Elapsed time advances on every call, including while switched
-        /// off, and only Active or Init resets it.
+        /// off. Only Active or Init restarts it, though a repeating blend wraps it.
         /// </summary>
         public override void OnUpdate()
         {
-            // Writes only while elapsed time is within the duration; after that the output keeps
-            // the last blended value until the next trigger.
-            if (_switch && _time <= _blueFloat.Value)
+            float duration = _blueFloat.Value;
+            // A duration of zero or less has no pass to repeat, so it is treated as a single run.
+            bool repeating = _repeatMode != RepeatMode.Once && duration > 0;
+            float elapsed = _time;
+            if (repeating)
+                elapsed = _repeatMode == RepeatMode.Loop ? Mathf.Repeat(_time, duration) : Mathf.PingPong(_time, duration);
+
+            // A single run writes only while elapsed time is within the duration; after that the
+            // output keeps the last blended value until the next trigger. A repeating blend is
+            // always within it.
+            if (_switch && elapsed <= duration)
             {
                 // The fraction is elapsed time over duration. For example, a duration of 2 with
                 // 0.5 s elapsed gives 0.25, so Lerp from (0,0,0) to (4,0,0) yields (1,0,0). Smooth
                 // mode uses Slerp, which rotates the direction and interpolates the length instead
                 // of moving along the straight line.
                 if (_isLinear)
-                    _acceptVec.Value = Vector3.Lerp(_vecUnit1.Value,_vecUnit2.Value,_time/ _blueFloat.Value);
-                else
-                    _acceptVec.Value = Vector3.Slerp(_vecUnit1.Value, _vecUnit2.Value, _time / _blueFloat.Value);
+                    _acceptVec.Value = Vector3.Lerp(_vecUnit1.Value, _vecUnit2.Value, elapsed / duration);
+                else
+                    _acceptVec.Value = Vector3.Slerp(_vecUnit1.Value, _vecUnit2.Value, elapsed / duration);
             }
             // Time.deltaTime is the previous frame's duration in seconds, so the blend follows
-            // real time when OnUpdate runs once per frame. A step that would pass the duration
-            // stops at it, so the next call writes the end vector.
-            if (_time < _blueFloat.Value && _time + Time.deltaTime > _blueFloat.Value)
-                _time = _blueFloat.Value;
+            // real time when OnUpdate runs once per frame. In a single run, a step that would pass
+            // the duration stops at it, so the next call writes the end vector. A repeating blend
+            // carries the excess over; two durations are whole cycles in both repeat modes.
+            if (repeating)
+                _time = Mathf.Repeat(_time + Time.deltaTime, duration * 2);
+            else if (_time < duration && _time + Time.deltaTime > duration)
+                _time = duration;
             else
                 _time += Time.deltaTime;
         }
